Rowcode and Columncode take any non-null text, so a record with a mistyped or case-changed code cannot be matched against the grid's constants, and callers have no simple way to catch it. Callers need a way to check whether a code, or a whole record, names a real grid cell. Stored values stay as they are.

The entity exposes the grid's coordinates as public constants: eight Row codes and five Column codes. The Rowcode and Columncode setters only check for null through StructuralObject.SetValidValue(value, false). Any other string is accepted, including one with the wrong case or a typo such as "Lmit". Lookups elsewhere in the program pair a row name with a column name and return the matching record's Value. When a stored code is slightly wrong, that cell is simply never found, and nothing explains why. Today a caller who wants to check a code must compare it against every constant by hand. There is no single place that lists which codes belong to the grid.

I could make the setters reject unknown codes, but that would change what callers can do now. Existing code builds records with codes like "R1" and "C1" and expects them to work, and the entity is also filled by the Entity Framework from stored rows. A throwing setter could break loading of existing data. So I keep the setters as they are and add an opt-in check instead. Two private static arrays in the constants region collect the Row and Column constants. Static IsKnownRowcode and IsKnownColumncode test a single code, and an instance method HasKnownCell tests the record's own pair. I use methods rather than properties because an unattributed instance property on an EntityObject is more likely to confuse readers of the mapping.

The comparison is Array.IndexOf, which uses string equality: exact and case-sensitive. That matches how the codes are stored. A null code returns false rather than throwing. The column code for ColumnRB is the literal "NORSATIX", so "NORSATIX" is known and "RB" is not. The arrays are private so callers cannot change the list.

For example, a record with Rowcode "ST" and Columncode "Limit" gives true from HasKnownCell. A record with "R1" and "C1" gives false, and it can still be created and assigned exactly as today. A test should cover each known constant, a case variant such as "st" returning false, null returning false, and the mixed case of a known row with an unknown column.

@@ -41,6 +41,10 @@
         public const String RowPerf = "Perf";
         public const String RowST = "ST";
         public const String RowWar = "War";
+
+        // All codes of the grid, used to recognise records that address cells outside it.
+        private static readonly String[] KnownRowcodes = { RowBid, RowFXD, RowLT, RowMTM, RowPayment, RowPerf, RowST, RowWar };
+        private static readonly String[] KnownColumncodes = { ColumnBank, ColumnLimit, ColumnRB, ColumnRBNew, ColumnUsing };
         #endregion
 
         /// <summary>
@@ -60,6 +64,29 @@
         }
 
         /// <summary>
+        /// Tells whether a code is one of the Row or Column constants. The comparison is exact and
+        /// case-sensitive; null is never known.
+        /// </summary>
+        public static bool IsKnownRowcode(string rowcode)
+        {
+            return Array.IndexOf(KnownRowcodes, rowcode) >= 0;
+        }
+
+        public static bool IsKnownColumncode(string columncode)
+        {
+            return Array.IndexOf(KnownColumncodes, columncode) >= 0;
+        }
+
+        /// <summary>
+        /// True when both Rowcode and Columncode name a cell of the grid. The setters still accept
+        /// any non-null text; this only reports whether the record is addressable by the constants.
+        /// </summary>
+        public bool HasKnownCell()
+        {
+            return IsKnownRowcode(Rowcode) && IsKnownColumncode(Columncode);
+        }
+
+        /// <summary>
         /// Backing field of the entity key (EntityKeyProperty=true). The key is this surrogate id,
         /// not the document, row and column triple, so nothing here stops two rows from addressing
         /// the same cell.
